The canvas that every scene builder gets from the shared scene helpers cannot take a click. It has no graphic raycaster, and nothing ensures the scene has an event system, so buttons never react, even the ones that play the button sound. It also keeps a fixed pixel size, so the HUD looks different on every screen size. The HUD container and its toast and scene-transition panels come out as small squares in the centre. The lobby, play and main scenes all need a clickable canvas that scales with the screen, and HUD panels that cover it.

Today MakeCanvas creates a GameObject with a RectTransform, a Canvas and a CanvasScaler, then returns the Canvas. Nothing else is set. The render mode is whatever the component defaults to, and the scaler stays in its default constant-pixel-size mode. There is no GraphicRaycaster on the canvas. Nothing in the helpers creates an EventSystem either. A uGUI Button only gets pointer events when an EventSystem with an input module sends them and a raycaster on the canvas hits the button. With neither present, every button built through MakeButton under this canvas is dead, and the ButtonSoundComponent that MakeButton attaches never fires.

All three scene builders call MakeCanvas first and hang their UI on it. The main scene puts its agree panel, toast panel and console import buttons there. The lobby and play scenes put the world HUD from BuildWorld there, plus their own UI managers. So the fix belongs here, in one place, and not repeated in each scene builder.

The second part of the problem is layout. Child gives a UI child a plain RectTransform under a UI parent. Such a transform is anchored at the centre with a 100 by 100 size delta. In BuildWorld the UIManager, the toast panel and the scene-transition panel are made this way. Take a 1280 by 720 window. The UIManager today is a 100 by 100 box in the middle of the screen. Because the scaler is constant-pixel-size with scale 1, it is also 100 real pixels on every screen. A scene transition is presumably meant to cover the screen while a scene changes, and a toast panel needs room anywhere on screen. Neither can do that from a centred 100-unit square. The UIManager is their parent, so it has to cover the canvas too, or stretching the panels would only stretch them to the 100-unit box.

I make MakeCanvas produce a complete screen-space canvas. It creates the GraphicRaycaster together with the other components in the GameObject constructor. It sets the render mode to ScreenSpaceOverlay explicitly instead of relying on the default. It switches the CanvasScaler to ScaleWithScreenSize with a shared reference resolution and MatchWidthOrHeight at 0.5, so wide and tall screens are treated evenly.

The reference resolution becomes a public static readonly Vector2 beside brainIds, at 1920 by 1080. The value is a choice, but it has to be one value that every scene shares. Otherwise the lobby and play HUDs would scale differently. In the 1280 by 720 example, the width ratio is 1280/1920 and the height ratio is 720/1080. Both are two thirds, so the scale factor becomes about 0.667. The canvas then measures 1920 by 1080 units on that screen, as it does on any 16:9 screen.

For the event system I add a helper that MakeCanvas calls. It creates an EventSystem with a StandaloneInputModule only when the scene has none yet. I check with UnityEngine.Object.FindObjectOfType rather than EventSystem.current. The current property depends on enable order, and FindObjectOfType simply answers whether one exists. The name has to be qualified, because the file imports System and a bare Object would be ambiguous. The check matters because a scene could build more than one canvas, and two EventSystems make Unity complain every frame. I make the helper public since it is useful on its own. I believe no scene builder creates its own EventSystem after calling MakeCanvas, but that still has to be checked. If one does, it should drop its own creation and rely on this.

I considered adding the raycaster and event system in each scene builder instead. That would mean three copies of the same setup, and the next scene would likely forget it. I also considered adding an Image to MakeButton so buttons have a raycast target. Callers may already add their own graphic to the button. Graphic forbids a second one, so a caller's AddComponent<Image> would return null. That is a change in behaviour I can't justify from here, so MakeButton stays as it is.

For layout I add Stretch. It takes a UI component, sets its anchors to zero and one and its offsets to zero, and returns the RectTransform. It casts the transform directly, so passing a non-UI object fails loudly rather than doing nothing. Next to it goes FullScreenChild<T>, which is Child<T> followed by Stretch, since that pairing is what scene builders want for panels.

BuildWorld then makes the UIManager, the toast panel and the scene-transition panel with FullScreenChild. On the 1280 by 720 screen, each of them now spans the whole 1920 by 1080 canvas, that is, the whole screen, instead of a centred 100-unit box. I leave the spell dock and the dock panel as plain children. Docks are probably meant to sit at an edge with their own anchoring, and that is not something this helper should decide.

The names and signatures of the existing helpers do not change. Every existing call still compiles and still receives the same kind of object. The only new names are the reference resolution, EnsureEventSystem, Stretch and FullScreenChild. What a caller will notice is all intended: the canvas now has a GraphicRaycaster and scales with the screen, an EventSystem appears in the scene if there was none, and the three HUD objects fill their parents. I update the comment on BuildWorld to say the HUD container and those two panels cover the screen, and I give MakeCanvas a comment describing what it now sets up.

A play-mode test should build a canvas through MakeCanvas and check several things. The canvas should have a GraphicRaycaster and ScreenSpaceOverlay mode. The scaler should be in ScaleWithScreenSize with the shared reference resolution. Exactly one EventSystem should exist after two calls to MakeCanvas. A button made with MakeButton under the canvas should receive a click when a pointer event is executed on it. Another test should pin that after BuildWorld, the UIManager, toast panel and scene-transition panel have anchorMin zero, anchorMax one and zero offsets. Stretch on a non-UI object should throw rather than silently pass.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace EllaLor
@@ -10,6 +11,9 @@
     {
         // The brains the units' data lead to (UnitManager, RoomComponent): weapon and tool kinds.
         public static readonly string[] brainIds = { "swordman", "spearman", "cleric", "archer", "wizard", "miner", "lumberjack" };
+
+        // The screen size the canvases are laid out for; they scale from it to the real screen.
+        public static readonly Vector2 referenceResolution = new Vector2(1920f, 1080f);
 
         // A root object with a T, tagged when a tag is given.
         public static T Make<T>(string name, string tag = null) where T : Component
@@ -35,6 +39,25 @@
             return Child(parent, name).AddComponent<T>();
         }
 
+        // Makes a UI object (one with a RectTransform) cover its parent.
+        public static RectTransform Stretch(Component ui)
+        {
+            RectTransform rt = (RectTransform)ui.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            return rt;
+        }
+
+        // A UI child with a T that covers its UI parent.
+        public static T FullScreenChild<T>(Component parent, string name) where T : Component
+        {
+            T child = Child<T>(parent, name);
+            Stretch(child);
+            return child;
+        }
+
         // A button that plays the button sound when clicked.
         public static Button MakeButton(Component parent, string name)
         {
@@ -43,9 +66,31 @@
             return button;
         }
 
+        // A screen overlay canvas that scales with the screen from referenceResolution and takes clicks, with an
+        // EventSystem in the scene to send them.
         public static Canvas MakeCanvas()
         {
-            return new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler)).GetComponent<Canvas>();
+            Canvas canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster)).GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = referenceResolution;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.matchWidthOrHeight = 0.5f;
+            EnsureEventSystem();
+            return canvas;
+        }
+
+        // The scene's EventSystem, made with a standalone input module when the scene has none yet.
+        public static EventSystem EnsureEventSystem()
+        {
+            EventSystem eventSystem = UnityEngine.Object.FindObjectOfType<EventSystem>();
+            if (eventSystem == null)
+            {
+                eventSystem = Make<EventSystem>("EventSystem");
+                eventSystem.gameObject.AddComponent<StandaloneInputModule>();
+            }
+            return eventSystem;
         }
 
         // A prefab (not in the scene) whose root has a T; compose adds its parts.
@@ -63,7 +108,7 @@
         }
 
         // The stage with its pathfinding and room prefab, the units with their brains, the camera and the HUD
-        // (UIManager and its panels).
+        // (UIManager and its panels; the UIManager and its toast and scene transition panels cover the screen).
         public static UIManager BuildWorld(Canvas canvas)
         {
             StageManager sm = Make<StageManager>("StageManager", "StageManager");
@@ -84,7 +129,7 @@
             cc.mainCamera = Child<Camera>(cc, "Main Camera");
             cc.mainCamera.tag = "MainCamera";
 
-            UIManager uim = Child<UIManager>(canvas, "UIManager");
+            UIManager uim = FullScreenChild<UIManager>(canvas, "UIManager");
             uim.tag = "UIManager";
             uim.canvasHudPrefab = Prefab<CanvasHud>("CanvasHud");
             uim.playSpellDock = Child<PlaySpellDock>(uim, "playSpellDock");
@@ -95,8 +140,8 @@
                 wrapper.listItem = Child<PlayDockListItem>(wrapper, "listItem");
             });
             uim.attackRange = Make<AttackRange>("AttackRange");
-            uim.toastPanel = Child<ToastPanel>(uim, "panel_toast");
-            uim.sceneTransition = Child<SceneTransition>(uim, "panel_scenetransition");
+            uim.toastPanel = FullScreenChild<ToastPanel>(uim, "panel_toast");
+            uim.sceneTransition = FullScreenChild<SceneTransition>(uim, "panel_scenetransition");
             return uim;
         }
 
